Whether a dying unit counts as having reached the core is decided by one fixed rule: its core distance must be within 5% of the reference core distance. That margin shrinks with the path, so on short paths a unit practically at the core is missed, while on long ones it can be too generous. Let the relative margin be tuned per unit, in the inspector and from game code, and allow an additional margin in plain distance units that also counts as reached. Units nobody tunes must be judged exactly as today, because the balancer learns from these reports.

The core check takes two numbers from the path, coreDist for the unit's current position and vector3DistEnd as the reference, and divides their absolute difference by the reference. If the result is under CoreDistance, which is 0.05, it sets ReachedCore and tells AIBalancer.Link. CoreDistance is a private constant, so every unit on every path is held to the same proportion and nothing outside the class can change it.

The trouble is that a proportion means a different real distance on each path. With a reference of 20, a unit at 19.5 differs by 0.5, which is 0.025 of the reference, and it counts. With a reference of 4, a unit at 3.6 differs by only 0.4, yet that is 0.1 of the reference, so it does not count. The second unit is nearer in real terms and is still left out. In the other direction, a reference of 40 accepts anything closer than 2 units, which may be too loose for a small unit.

Making the proportion tunable is necessary but not enough. Raising it to 0.15 would rescue the unit at 3.6, but the same setting on a path of 40 would accept almost 6 units of difference. What is missing is a margin that does not scale. So I want two values: the relative tolerance, and a distance in the units the path already reports. The unit counts as at the core if either one is satisfied. Requiring both would only make the rule stricter and would do nothing for short paths.

Defaults matter most here, because the balancer's picture of a wave probably depends on how often ReachedCore is reported. The relative value starts at CoreDistance, so the constant stays as the single place for 0.05. The distance value starts at zero, and since I compare with a strict less-than against an absolute difference, zero can never match. An untuned unit therefore gets the same answer as now: the unit at 19.5 of 20 is reported, and the one at 3.6 of 4 is not. With a distance of 0.5 set, the latter has 0.4 under 0.5 and is reported.

I keep the division instead of rewriting the test as a multiplication by the reference. A reference of zero gives infinity or not-a-number under the present rule, and both compare as false. Keeping the expression keeps that result for untuned units, with no special case. The distance rule does not divide, so once it is set it also works for such a path.

For access, the two values become private serialized fields, which lets them be set on a prefab, and one internal method sets them together, in the manner of SetMultiplier. Unlike that method it replaces the values and does not accumulate, because a tolerance is a setting and stacking it would surprise the caller; the comment has to say so. I considered extra parameters on Init, but that would mix tuning with the wave and spawn identity, and inspector values would then need a rule about which one wins. The values only have to be in place before the unit starts to die.

Nothing that callers use today moves. SoulAI reads WaveNum and SoulAIText reads SpawnId from this component, and both fields keep their names and meaning. The comment on the constant has to change, since it becomes a default and is no longer the rule itself, and the one beside the comparison needs to explain both margins. I also mention the tunable margins in the header.

A test should pin the defaults first: 19.5 against 20 is reported, 3.6 against 4 is not, and a difference exactly equal to the distance margin does not satisfy the distance rule because the comparison is strict. Then, with a distance of 0.5, 3.6 against 4 is reported. Last, a tightened relative value of 0.01 with no distance margin should reject 19.5 against 20, which shows that the setting really replaces the default and is not merely added to it.

@@ -2,7 +2,8 @@
  * Records a unit's wave and spawn numbers and reports to AIBalancer.Link how the unit's run ended,
  * by soul loss, the exit or the core. Init subscribes KilledOrPassed to the unit's die-start
  * event. The handler unsubscribes, reports only when the balancer exists and is initialized, and
- * then removes this component.
+ * then removes this component. How close to the core counts as reaching it can be tuned per unit,
+ * in the inspector or through SetCoreTolerance.
  */
 using UnityEngine;
 
@@ -15,10 +16,23 @@
 
     public float Mul;
     /// <summary>
-    /// Relative tolerance for counting the core as reached: 0.05 means a difference within 5% of
-    /// the reference core distance.
+    /// Default relative tolerance for counting the core as reached: 0.05 means a difference within
+    /// 5% of the reference core distance.
     /// </summary>
     private const float CoreDistance = 0.05f;
+
+    /// <summary>
+    /// Relative tolerance used for this unit, as a fraction of the reference core distance.
+    /// </summary>
+    [SerializeField]
+    private float CoreTolerance = CoreDistance;
+
+    /// <summary>
+    /// Difference in path distance units that also counts as reaching the core, however short the
+    /// path is. 0 turns this rule off.
+    /// </summary>
+    [SerializeField]
+    private float CoreMargin = 0f;
 
     public void Init(short waveNum, short spawnId)
     {
@@ -111,10 +125,11 @@
                     Movement m = GetComponent<Movement>();
                     float coreDist = m.Path.GetCoreDistance(m.transform.position);
                     float vector3DistEnd = m.Path.GetCoreDistance();
-                    // This is the relative difference between the two core distances; e.g. 19.5
-                    // and 20 give 0.5 / 20 = 0.025, which is under 0.05, so the core counts as
-                    // reached.
-                    if (Mathf.Abs(coreDist - vector3DistEnd) / vector3DistEnd < CoreDistance)
+                    float diff = Mathf.Abs(coreDist - vector3DistEnd);
+                    // Either margin is enough. Relative: 19.5 and 20 give 0.5 / 20 = 0.025, which
+                    // is under the default 0.05. Absolute: 3.6 and 4 give 0.4 / 4 = 0.1, which is
+                    // over it, but a CoreMargin of 0.5 still counts the core as reached.
+                    if (diff / vector3DistEnd < CoreTolerance || diff < CoreMargin)
                     {
                         ReachedCore = true;
                         AIBalancer.Link.ReachedCore(WaveNum, SpawnId);
@@ -127,6 +142,18 @@
         Destroy(this);
     }
 
+    /// <summary>
+    /// Sets how close to the core this unit must be when it dies to count as having reached it.
+    /// Replaces the earlier values; unlike SetMultiplier, calls do not accumulate.
+    /// </summary>
+    /// <param name="relative">Allowed difference as a fraction of the reference core distance.</param>
+    /// <param name="margin">Allowed difference in path distance units, 0 for none.</param>
+    internal void SetCoreTolerance(float relative, float margin)
+    {
+        CoreTolerance = relative;
+        CoreMargin = margin;
+    }
+
     internal void SetMultiplier(float mul)
     {
         Mul *= mul;
